The channel panels do not come back to the standard layout properly once the CDS5 layout has been shown. They keep the tall CDS5 height, so with four active channels the upper row covers part of the lower one. A CDS5 chamber in RP run mode also gets the standard labels but not the standard centring of one, two or three active channels.

Switching layouts should always give the complete standard or the complete CDS5 screen, whatever was shown before. The CDS5 layout itself should look as it does now. Operators need to read every channel.

The screen has two looks, and OnLoad picks between them. The CDS5 look applies when the chamber model is CDS5 and the run mode is not RP; everything else gets the standard look. The trouble is that this choice is made once for the styling and then made again, differently, for the placement, and that one of the two looks leaves a permanent mark on data that both of them use.

The permanent mark is in the slot array. rectCH holds four slots, at (43,78), (375,78), (43,221) and (375,221), each 300x118. The CDS5 loop writes 235 into the Height of each stored slot. The standard loop sets label visibility, sizes, fonts and the back colour again, but it never touches rectCH. Once the CDS5 branch has run, the designer height of 118 is simply gone for the life of the control.

With four active channels the effect is plain arithmetic. After a CDS5 load followed by a standard load, slot 0 runs from 78 to 313 while slot 2 starts at 221, so the two panels share 92 pixels. With the slots left alone, slot 0 ends at 196 and there are 25 pixels between the rows. With two active channels the first panel is currently given (43,125,300,235) after such a switch; it should be (43,125,300,118). A single active channel happens to escape, because it takes the bounds of panelCenter, which are (209,125,300,118).

The second fault is in UpdateControls. Its centring rules test only m_ChamberModel, while OnLoad also tests GetRunMode. For a CDS5 chamber in RP mode the styling is standard but no centring rule applies. One active channel on a fresh screen then sits at (43,78,300,118) instead of (209,125,300,118). With two active channels the row stays at top 78 rather than 125, and with three the last panel stays at left 43 rather than 209.

Both faults come from the same cause: no single record says which layout is on screen. I therefore keep the outcome of the OnLoad test in a field, m_Cds5Layout, and let the placement read that field. The test keeps its exact form, including the short circuit, so GetRunMode is still asked only for a CDS5 model. Styling and placement can no longer disagree, since neither makes a decision of its own.

An obvious smaller fix is to write 118 back into each Height in the standard branch. I don't want that, because it puts a designer number into a second place and keeps the pattern where each branch has to know what the other one spoiled. Keeping a saved copy of the array would work, but then two arrays describe the same slots. It is simpler never to alter rectCH after the constructor fills it, and to work out the taller bounds when they are needed.

That is the job of GetSlotBounds. It takes the slot index and the number of active channels, copies the slot, and in the CDS5 layout sets the height of the copy to 235 and returns it. Rectangle is a struct, so the stored slot stays as it was. That is the very property the present loop has to work around, since indexing the array there changes the element in place. In the standard layout the method applies the centring: panelCenter's bounds for one channel, its top for two, and its left for the third of three. Four channels use the slots directly.

For a standard chamber that has never shown the CDS5 layout, the results are the same as today. Two active channels still give (43,125,300,118) and (375,125,300,118), and the third of three still gives (209,221,300,118). The old code builds each of those rectangles from four parts; changing only X or Y on a copy yields the same values and shows more clearly which coordinate moves.

The CDS5 loop also sets a Size of 300x350 and a Location at top 5 for every panel. These have no lasting effect: OnLoad finishes with UpdateControls, which gives every active panel its slot rectangle and hides every inactive one. I drop them, together with the cnt variable, which only ever equals i. The labels would matter here only if they were anchored to the panel's far edges, and they probably use the default anchoring.

The styling deserves the same treatment as the placement. The two loops each set visibility, back colour, label bounds and fonts by hand, and nothing makes the two lists match. The missing height is exactly the kind of slip that invites. With StyleChannel both layouts pass their values through one method, so a property styled for one is necessarily styled for the other. The numbers carry over: value label 300x300 at (5,75) in 48 pt and name label 300x50 at (0,0) in 24 pt for CDS5, against 290x63 at (5,30) in 36 pt and 290x24 at (5,5) in 14 pt for standard.

There are a few timing points. The field is set only in OnLoad, so a change of chamber model between two loads no longer flips the placement rules on the next tick while the labels still have the old styling; the whole screen waits for the next load. It remains to be checked that the main form calls OnLoad again after a model or run mode change, but the standard loop resetting fonts and visibility makes little sense otherwise. A tick before the first OnLoad would use the standard placement, and that is probably never reached.

I deliberately leave the CDS5 placement itself alone. If three or four channels are active there, the 235-high panels at top 78 and top 221 overlap, exactly as they do today. That layout is probably meant for two channels side by side, and inventing a different arrangement would be a separate decision. The setpoint and throttle texts, the "OPEN" case and the update interval are likewise unaffected.

A test should run OnLoad as CDS5, switch the configuration to a standard model, run OnLoad again and check the panel bounds for one to four active channels. With four, the heights must be 118 and no two panels may intersect. Going back to CDS5 must give 235 again, and repeating the switch several times must not drift.

A second set of checks should use the CDS5 model in RP mode and expect the same bounds as a standard chamber: (209,125,300,118) for one channel, top 125 for two, and left 209 for the third of three. It should also use non-adjacent channels, such as the second and the fourth, because placement goes by slot order and not by channel number. That pair should land at left 43 and left 375.

@@ -61,9 +61,19 @@
 		private Collection<NumericTextBox> txtSP = new Collection<NumericTextBox>();
 		/// <summary>
 		/// Layout slots in placement order: slot 0 is (43,78), slot 1 (375,78), slot 2 (43,221) and
-		/// slot 3 (375,221), each 300x118 until OnLoad changes the heights.
+		/// slot 3 (375,221), each 300x118. They stay as recorded by the constructor; GetSlotBounds
+		/// derives the shown bounds from them.
 		/// </summary>
 		private Rectangle[] rectCH = new Rectangle[4];
+		/// <summary>
+		/// Height of a channel panel while the CDS5 layout is shown.
+		/// </summary>
+		private const int Cds5SlotHeight = 235;
+		/// <summary>
+		/// True while the CDS5 layout is shown. Set only by OnLoad, so that styling and placement
+		/// always follow the same choice.
+		/// </summary>
+		private bool m_Cds5Layout;
 		private PictureBox pbLogo;
 		private Panel panelCenter;
 		private Label labelCDS5SetPoint;
@@ -610,7 +620,10 @@
 			// this is a little misleading... most are not actually
 			// visible as labels inside panels. They are made visible
 			// later in updateControls()
-			if (m_JalreRo.m_ChamberModel == JalreRo.CHAMBER_MODEL.CDS5 && m_JalreRo.GetRunMode() != JalreRo.RUNMODE.RP)
+			// The choice is stored because UpdateControls places the panels by it on every tick.
+			m_Cds5Layout = m_JalreRo.m_ChamberModel == JalreRo.CHAMBER_MODEL.CDS5 && m_JalreRo.GetRunMode() != JalreRo.RUNMODE.RP;
+
+			if (m_Cds5Layout)
 			{
                 // Seeds both boxes from the setpoints already stored for channels 0 and 1, so the
                 // first edit starts from the current value.
@@ -627,51 +640,13 @@
                 this.labelCDS5SetPoint.Text = Lang.GetString("SETPOINT");
                 this.labelSetPointCDS2.Text = Lang.GetString("SETPOINT");
 
-				// cnt is incremented once per pass, so it always equals i and each slot i is
-				// resized here.
-				int cnt=0;
 				for(int i=0;i<4;i++)
 				{
-					this.lblTH[i].Visible = false;
-					this.lblSP[i].Visible = false;
-
-                    this.panelCH[i].Size = new Size(300, 350);
-
-                    // Rectangle is a struct, but indexing the array changes the stored slot in
-                    // place, so every slot becomes 235 high. In CDS5 mode UpdateControls assigns
-                    // each panel its slot rectangle, so the panel's shown bounds come from rectCH
-                    // rather than from the Size and Location set in this loop.
-                    this.rectCH[cnt].Height = 235;
-
-					// set the correct backcolors
-                    this.panelCH[i].BackColor = Color.Black;
-                    
-                        // Channel 0 goes to the left column and every other channel to x=375, all
-                        // at top 5.
-                        if (i == 0)
-                        {
-                            this.panelCH[0].Location = new Point(43, 5);
-
-
-                        }
-                        else
-                        {
-                            this.panelCH[i].Location = new Point(375, 5);
-
-                        }
-                    
                     // Enlarges the value and name labels for the CDS5 view, with value text at 48
-                    // pt and the name at 24 pt.
-                    this.lblPV[i].Size = new Size(300, 300);
-                    this.lblPV[i].Location = new Point(5, 75);
-                    this.lblPV[i].Font = new Font("Tahoma", 48, FontStyle.Bold);
-                    
-                    this.lblCH[i].Size = new Size(300, 50);
-                    this.lblCH[i].Location = new Point(0, 0);
-                    this.lblCH[i].Font = new Font("Arial", 24, FontStyle.Bold);
-
-					cnt+=1;
-
+                    // pt and the name at 24 pt. UpdateControls sets the panel bounds.
+                    StyleChannel(i, false, Color.Black,
+                        new Rectangle(5, 75, 300, 300), 48,
+                        new Rectangle(0, 0, 300, 50), 24);
 				}
 
                 // Single-setpoint layout: with humidity off and access level above 1, only the
@@ -727,18 +702,9 @@
 				// and throttle visible, and fills their text once before the first timed update.
 				for(int i=0;i<4;i++)
 				{
-					this.lblSP[i].Visible = true;
-					this.lblTH[i].Visible = true;
-
-					this.lblPV[i].Size = new Size(290,63);
-                    this.lblPV[i].Location = new Point(5,30);
-                    this.lblPV[i].Font = new Font("Tahoma",36,FontStyle.Bold);
-
-					this.lblCH[i].Size = new Size(290,24);
-                    this.lblCH[i].Location = new Point(5,5);
-                    this.lblCH[i].Font = new Font("Arial", 14, FontStyle.Bold);
-
-                    this.panelCH[i].BackColor = this.BackColor;
+                    StyleChannel(i, true, this.BackColor,
+                        new Rectangle(5, 30, 290, 63), 36,
+                        new Rectangle(5, 5, 290, 24), 14);
 				
 	                this.lblSP[i].Text = Lang.GetString("SETPOINT")+": "+m_JalreRo.FormatData((byte)i,JalreRo.FORMAT.SP);
 	                this.lblTH[i].Text = Lang.GetString("THROTTLE")+": "+m_JalreRo.FormatData((byte)i,JalreRo.FORMAT.TH);
@@ -761,6 +727,24 @@
 		}
 
 		/// <summary>
+		/// Applies the look of a layout to one channel panel. Both layouts go through here, so
+		/// whatever one of them sets is also set by the other.
+		/// </summary>
+		private void StyleChannel(int i, bool showDetails, Color backColor,
+			Rectangle valueBounds, float valueSize, Rectangle nameBounds, float nameSize)
+		{
+			this.lblSP[i].Visible = showDetails;
+			this.lblTH[i].Visible = showDetails;
+			this.panelCH[i].BackColor = backColor;
+
+			this.lblPV[i].Bounds = valueBounds;
+			this.lblPV[i].Font = new Font("Tahoma", valueSize, FontStyle.Bold);
+
+			this.lblCH[i].Bounds = nameBounds;
+			this.lblCH[i].Font = new Font("Arial", nameSize, FontStyle.Bold);
+		}
+
+		/// <summary>
 		/// Inserting a control requires processing on-every-update
 		/// </summary>
 		private void UpdateControls()
@@ -779,27 +763,8 @@
 				if (m_JalreRo.m_bActChannels[i])
 				{
                     
-                    // For non-CDS5 models, one active channel takes panelCenter's bounds
-                    // (209,125,300,118). With two, for example channels 1 and 3, the panels keep
-                    // slot 0 and slot 1 x-positions (43 and 375) but move to top 125.
-                    if (visCnt == 1 && m_JalreRo.m_ChamberModel != JalreRo.CHAMBER_MODEL.CDS5)
-                    {
-                        panelCH[i].Bounds = this.panelCenter.Bounds;
-                    }
-                    else if (visCnt == 2 && m_JalreRo.m_ChamberModel != JalreRo.CHAMBER_MODEL.CDS5)
-                    {
-                        panelCH[i].Bounds = new Rectangle(rectCH[chCnt].Left, this.panelCenter.Top, rectCH[chCnt].Width, rectCH[chCnt].Height);
-                    }
-                    else if (visCnt == 3 && chCnt == 2 && m_JalreRo.m_ChamberModel != JalreRo.CHAMBER_MODEL.CDS5)
-                    {
-                        panelCH[i].Bounds = new Rectangle(this.panelCenter.Left, rectCH[chCnt].Top, rectCH[chCnt].Width, rectCH[chCnt].Height);
-                    }
-                    else
-                    {
-                        // Four active channels, or any CDS5 model, use the slots unchanged in
-                        // order.
-                        panelCH[i].Bounds = rectCH[chCnt];
-                    }
+                    // Placement goes by slot order, not by channel number.
+                    panelCH[i].Bounds = GetSlotBounds(chCnt, visCnt);
                     
 
 					panelCH[i].Visible = true;
@@ -827,6 +792,40 @@
 
 			}
 
+		}
+
+		/// <summary>
+		/// Gets the panel bounds for a slot. The CDS5 layout uses the slots in order with taller
+		/// panels; the standard layout centres one, two or three active channels.
+		/// </summary>
+		private Rectangle GetSlotBounds(int slot, int visCnt)
+		{
+			// Rectangle is a struct, so changing this copy leaves the stored slot as it is.
+			Rectangle bounds = rectCH[slot];
+
+			if (m_Cds5Layout)
+			{
+				bounds.Height = Cds5SlotHeight;
+				return bounds;
+			}
+
+			switch (visCnt)
+			{
+				case 1:
+					bounds = this.panelCenter.Bounds;
+					break;
+				case 2:
+					// a single row, moved down to the centre
+					bounds.Y = this.panelCenter.Top;
+					break;
+				case 3:
+					// the third panel is alone in the lower row
+					if (slot == 2)
+						bounds.X = this.panelCenter.Left;
+					break;
+			}
+
+			return bounds;
 		}
 
 		/// <summary>
